The descriptions and grouping of the SVI command codes mislead anyone who picks a command by reading them. The overlap command is named as a percentage but described as a pattern, the jump speed reads like a marking speed, the poly delay is only called a "vector delay", and the variable laser command is a lower-case fragment. Repeat count and wobble settings sit among the laser settings, and the absolute jump is grouped with drawing. Please make the descriptions and groups match what each command does. Every name and code value must stay exactly as it is.

These constants carry no logic, so the only thing that can be wrong, short of a code value, is what they tell the person choosing one. I have no ground for doubting any value, and the device side probably depends on each of them. The summaries and the grouping are another matter: several contradict the name they sit on, or say too little to tell two commands apart. That is the fault to fix here, and it is a documentation fault rather than a runtime one.

The clearest case is WobbleOverlapPercentage. Its summary says it sets the "wobble overlap pattern", while its name says percentage. The two lead to different code. Someone who trusts the summary looks for a pattern selector and may send 1 or 2 to mean "first pattern" or "second pattern"; someone who trusts the name sends 50 to mean half. Both compile, because the constant is only the number 0x80F and says nothing about its argument. I side with the name, since callers bind to it and it is the more specific of the two.

JumpSpeed has a similar problem. "Sets marking jump speed" mixes two motions that MarkingSpeed, the constant just above it, and JumpSpeed exist to keep apart. The summary of JumpAbs already says that a jump is a move with the lasers off, so I can take the definition from there. The new text says that jumps are moves made with the lasers off, points at JumpAbs, and names MarkingSpeed as the command for the other kind of move. JumpAbs in turn points back to JumpSpeed. That JumpAbs travels at that speed is my inference from the two names, though it is hard to see what else a jump speed would govern.

The delays need the same care. "Sets the jump delay after jump" is clumsy but recoverable: it is a wait once a jump has finished. "Sets vector delay" on PolyDelay is worse, because it does not say which vectors or when, and MarkDelay sits directly above it. In scan-head control a poly delay is normally the wait where one connected segment meets the next, so I describe it that way, use Polyline as the example, and contrast it with MarkDelay as the delay that ends a whole marking operation. This is domain knowledge and not something the old summary states, so it is worth checking against the device's command reference.

LaserVariable reads "laser on with power level defined at cmdValue", a fragment with no verb. I turn it into a sentence and keep the cmdValue term, because that is probably what the command's argument is called where commands are sent. I do not add a range or a unit. Nothing here says whether the level is a percentage, and a guessed unit in a laser power description would be worse than none. The stray space before the full stop in the PulseWaveform summary goes as well, since that line sits in the middle of the block being regrouped.

Grouping is the second half of the problem. RepeatCount sits between DutyCycleOne and Power, yet its summary says it sets how many times the document is marked, which is about the marking job and not about the beam. The two wobble commands sit between PulseWaveform and DutyCycleTwo, so they also separate two laser settings that belong together. The present order simply follows the numbers: 0x80A, 0x80B, 0x80C, and on to 0x810.

I therefore place RepeatCount after LaserOnDelay at the end of the marking settings, and give WobbleThickness and WobbleOverlapPercentage a region of their own after LaserVariable. JumpAbs gets a small Positioning region, because a move with the lasers off draws nothing. The constant just before it, RequiredLicenseKey, stays where it is with its text untouched; what it does is outside this task.

An alternative is to keep strict numeric order and only reword the summaries. It is cheaper, but it leaves someone scanning the laser group for power settings walking through a repeat count and two wobble commands. Renaming constants to fit their descriptions is the other option, and I reject it because other code probably refers to these names, and the names are the accurate half of each mismatch anyway. Turning the constants into an enum would change their type for every caller and would do nothing for a wrong description.

Leaving numeric order has one cost. A later maintainer may see 0x80B following 0x808 and take it for a slip, or may "tidy" the numbers to run consecutively. The remarks I add on the class address that directly: regions follow what a command affects, codes inside a region need not be consecutive, and a constant may move but its value must not change.

Two lookups show the effect. For 0x80F, a reader now finds WobbleOverlapPercentage among the laser settings, described as a pattern; afterwards the same name with the same 0x80F sits under Wobble Control and is described as an overlap given as a percentage. For 0x80B, RepeatCount now appears between the duty cycle and the power; afterwards it follows LaserOnDelay, with its summary and its value unchanged. In both cases the integer that a caller compiles in is identical.

Moving a constant inside a class has no effect on code that uses it by name, because the compiler puts the value into the caller. The one thing that could notice is code that lists the fields by reflection and relies on declaration order. That order was never something to rely on, and I think such code is unlikely here, but a quick search for it is reasonable. The new cross-references are checked by the compiler when documentation output is switched on, so a mistyped name would show up as a warning.

A test cannot judge wording, but it can guard the risk that regrouping brings, which is a value mistyped in the move. It should pin the relocated constants to literals: RepeatCount to 0x80B, WobbleThickness to 0x80E, WobbleOverlapPercentage to 0x80F, and also JumpAbs to 0x1C03. A check that all codes in the class are distinct would be a useful companion, since copying a constant and forgetting to change its number is the likeliest way for a list like this to go wrong.

@@ -3,6 +3,11 @@
     /// <summary>
     /// SVI marking command codes.
     /// </summary>
+    /// <remarks>
+    /// Regions group the commands by what they affect, so the codes inside a region
+    /// need not be consecutive. A constant may move to another region, but its value
+    /// is part of the SVI command set and must not change.
+    /// </remarks>
     internal sealed class SviCommand
     {
         #region Marking Control
@@ -13,12 +18,14 @@
         public const int MarkingSpeed = 0x801;
 
         /// <summary>
-        /// Sets marking jump speed.
+        /// Sets the speed of jumps, which are moves made with the lasers off
+        /// (see <see cref="JumpAbs"/>). The speed of marking moves is set by
+        /// <see cref="MarkingSpeed"/>.
         /// </summary>
         public const int JumpSpeed = 0x802;
 
         /// <summary>
-        /// Sets the jump delay after jump.
+        /// Sets the delay at the end of each jump, before the next operation starts.
         /// </summary>
         public const int JumpDelay = 0x803;
 
@@ -28,7 +35,9 @@
         public const int MarkDelay = 0x804;
 
         /// <summary>
-        /// Sets vector delay.
+        /// Sets the delay between consecutive connected segments, such as those of a
+        /// <see cref="Polyline"/>. The delay that ends a whole marking operation is
+        /// set by <see cref="MarkDelay"/>.
         /// </summary>
         public const int PolyDelay = 0x805;
 
@@ -47,6 +56,11 @@
         /// </summary>
         public const int LaserOnDelay = 0x808;
 
+        /// <summary>
+        /// Sets the number of times the document will be marked.
+        /// </summary>
+        public const int RepeatCount = 0x80B;
+
         #endregion
 
         #region Laser Control
@@ -62,19 +76,28 @@
         public const int DutyCycleOne = 0x80A;
 
         /// <summary>
-        /// Sets the number of times the document will be marked.
-        /// </summary>
-        public const int RepeatCount = 0x80B;
-
-        /// <summary>
         /// Sets the marking power percentage.
         /// </summary>
         public const int Power = 0x80C;
 
         /// <summary>
-        /// Sets the pulse waveform .
+        /// Sets the pulse waveform.
         /// </summary>
         public const int PulseWaveform = 0x80D;
+
+        /// <summary>
+        /// Sets the duty cycle for Laser Channel 2.
+        /// </summary>
+        public const int DutyCycleTwo = 0x810;
+
+        /// <summary>
+        /// Turns the laser on at the power level given in cmdValue.
+        /// </summary>
+        public const int LaserVariable = 0x811;
+
+        #endregion
+
+        #region Wobble Control
 
         /// <summary>
         /// Sets the wobble thickness.
@@ -82,19 +105,9 @@
         public const int WobbleThickness = 0x80E;
 
         /// <summary>
-        /// Sets wobble overlap pattern.
+        /// Sets the wobble overlap, given as a percentage.
         /// </summary>
         public const int WobbleOverlapPercentage = 0x80F;
-
-        /// <summary>
-        /// Sets the duty cycle for Laser Channel 2.
-        /// </summary>
-        public const int DutyCycleTwo = 0x810;
-
-        /// <summary>
-        /// laser on with power level defined at cmdValue.
-        /// </summary>
-        public const int LaserVariable = 0x811;
 
         #endregion
 
@@ -153,8 +166,13 @@
         /// </summary>
         public const int RequiredLicenseKey = 0xD00C;
 
+        #endregion
+
+        #region Positioning
+
         /// <summary>
-        /// Moves to an absolute x,y position with the lasers off.
+        /// Moves to an absolute x,y position with the lasers off, at the speed set by
+        /// <see cref="JumpSpeed"/>.
         /// </summary>
         public const int JumpAbs = 0x1C03;
 
